The cub hunger reminder and the cub play reminder go off at exactly the same moment. Hunger fires at 24 h, 48 h, 72 h and so on. Play fires at 24 h, 36 h, 48 h and so on. So every 24 hours the player gets two cub notifications at once, and one usually buries the other.

The play reminder should keep its 12-hour rhythm but be placed so it never lands on a hunger firing. That should stay true if either interval is tuned later. The hunger reminder, the texts, the keys and the id order stay as they are.

Today GetNotifications builds two repeating reminders through ScheduleNotification. The hunger one has a first delay of 24 hours and an interval of 24 hours. The play one has a first delay of 24 hours and an interval of 12 hours. Both start from the same 24-hour delay, and 24 is a multiple of 12. So every hunger firing coincides with every second play firing.

For a single scheduling call, hunger fires at 24, 48, 72 hours and play fires at 24, 36, 48, 60, 72 hours. They collide at 24, 48 and 72 hours, and on every later day. The comment above the play call even spells out "first fires after 24 h and then repeats every 12 h". Read next to the hunger comment, that shows the overlap, but nothing prevents it.

The cause is that the play first delay is a fixed literal, chosen without reference to the hunger schedule. Two repeating schedules a + m·p and b + n·q meet exactly when a − b is a multiple of gcd(p, q). Here a − b is zero, which is always a multiple, so they meet on every shared step.

The fix is to derive the play first delay from the hunger schedule instead of hard-coding it. I take the greatest common step of the two intervals in whole ticks. I then start the play reminder half that step after the first hunger firing. The difference of first delays is then half the common step, which is never a multiple of it, so the two reminders can never fire together. This holds however the intervals are changed later.

I considered simply writing a different literal, such as 18 h or 30 h. That fixes today's numbers but silently breaks again when someone tunes one interval. I also considered pushing the play reminder by a fixed number of hours. That has the same weakness: a 6-hour shift collides if the intervals become 24 h and 6 h. Computing the offset from the intervals keeps the guarantee tied to the data.

Concretely, I add two small private static helpers next to ScheduleNotification. The first runs Euclid's algorithm on the tick counts. The second returns the other reminder's first delay plus half the common step. In GetNotifications I declare playNoticeRepeatTime before playFirstDelay, because the delay now depends on it.

For today's values the common step of 24 h and 12 h is 12 h, so half of it is 6 h. The play reminder then fires at 30, 42, 54, 66 hours and so on. Hunger still fires at 24, 48, 72 hours. Each play firing is 6 hours away from the nearest hunger firing, where today it sits on top of it every day. The "custom delay must be after first repeat" note still holds, since 30 h is later than the 12 h interval. The first play reminder now arrives six hours later than before, and that is a visible change I accept. Titles, bodies, keys, repeat flags, icons and the order in which NextId is consumed stay exactly as they are. Hunger still takes the first id and play the next.

For edge cases, the helper uses absolute tick values, so a negative span cannot send the loop wrong. If both intervals were zero, the common step would be zero, the offset would be zero and the delays would simply be equal. That is no worse than today, and non-repeating spans are not used here anyway. If the common step were a single tick, half of it rounds to zero. That cannot arise with hour-based spans.

The comments also have to follow the new behaviour. The header of the class should say that the play reminder is offset from the hunger one. The comment before the play call should give the new first delay and explain why. The new helpers get doc comments in the file's existing style.

A test should pin down three things. First, for the current spans the play reminder's first delay is 30 h and its interval is still 12 h. Second, the helper's result never makes the difference of first delays a multiple of the common step, for a few interval pairs such as 24 h/12 h, 24 h/6 h and 24 h/18 h. For 24 h and 18 h the common step is 6 h, so play starts at 27 h, which differs from 24 h by 3 h. Third, the hunger reminder keeps its 24-hour delay and interval and the lower id.

@@ -2,6 +2,8 @@
  * Builds the repeating local reminders for the cubs. With no cubs GetNotifications returns an
  * empty list; otherwise it returns one hunger reminder and one play reminder. Each reminder's
  * localized title and body come from keys picked by whether there is exactly one cub.
+ * The play reminder's first delay is derived from the hunger schedule so that the two never
+ * fire at the same moment.
  * ScheduleNotification turns a title, body, first delay and repeat interval into a built
  * Notification, taking the current NextId and advancing it.
  */
@@ -27,6 +29,32 @@
 		builder.setLargeIcon(LARGE_ICON);
 		builder.setDefaults(-1);
 		return builder.build();
+	}
+
+	/// <summary>
+	/// Returns the largest span that divides both intervals exactly, working on whole ticks.
+	/// Two repeating reminders can only fire at the same moment when the difference between
+	/// their first delays is a multiple of this span.
+	/// </summary>
+	private static TimeSpan CommonRepeatStep(TimeSpan first, TimeSpan second) {
+		long a = Math.Abs(first.Ticks);
+		long b = Math.Abs(second.Ticks);
+		while(b != 0) {
+			long remainder = a % b;
+			a = b;
+			b = remainder;
+		}
+		return TimeSpan.FromTicks(a);
+	}
+
+	/// <summary>
+	/// Places a reminder's first delay half a common step after another repeating reminder's
+	/// first delay, so the difference is never a multiple of the common step and the two
+	/// reminders never go off together.
+	/// </summary>
+	private static TimeSpan OffsetFirstDelay(TimeSpan otherFirstDelay, TimeSpan otherRepeat, TimeSpan repeat) {
+		TimeSpan step = CommonRepeatStep(otherRepeat, repeat);
+		return otherFirstDelay + TimeSpan.FromTicks(step.Ticks / 2);
 	}
 
 	public override List<Notification> GetNotifications() {
@@ -63,8 +91,10 @@
 		// The hunger reminder first fires after 24 h and then every 24 h.
 		notifications.Add(ScheduleNotification(title, description, hungerFirstDelay, hungerNoticeRepeatTime));
 
-		TimeSpan playFirstDelay = new TimeSpan(24, 0, 0);
 		TimeSpan playNoticeRepeatTime = new TimeSpan(12, 0, 0);
+		// Offset from the hunger reminder so the two never fire together; with a 24 h hunger
+		// cycle and a 12 h play cycle the common step is 12 h, so play starts 6 h after hunger.
+		TimeSpan playFirstDelay = OffsetFirstDelay(hungerFirstDelay, hungerNoticeRepeatTime, playNoticeRepeatTime);
 
 		string cubPlayWithMe = (cubIds.Length != 1) ? "GeneralCubsPlayNotifKey" : "GeneralCubPlayNotifKey";
 		string playKeyText = ScriptLocalization.Get(cubPlayWithMe);
@@ -73,8 +103,9 @@
 		string descriptionPlayKey = (cubIds.Length != 1) ? "ManyPlayNotifDescKey" : "OnePlayNotifDescKey";
 		string descriptionPlay = ScriptLocalization.Get(descriptionPlayKey);
 
-		// The parameter order is delay, then interval, so this reminder first fires after 24 h and
-		// then repeats every 12 h.
+		// The parameter order is delay, then interval, so this reminder first fires after 30 h and
+		// then repeats every 12 h, landing at 30 h, 42 h, 54 h and so on, always 6 h away from a
+		// hunger reminder.
 		notifications.Add(ScheduleNotification(playTitle, descriptionPlay, playFirstDelay, playNoticeRepeatTime));
 		return notifications;
 	}
